When a raster file is malformed or cut short, ColorTable gives almost no clue about what went wrong. Odd characters in the header's numbers are accepted silently, a row that comes back incomplete goes unnoticed, and a header that ends early raises an exception without an offset.

Please make these cases diagnosable from the application's trace output: the parsed header values, suspicious header content, incomplete rows, and the place where a read failed. The end-of-stream exception should also state the offset in its message. Decoded samples, exception types and the handling of failures must stay as they are.

The header parser and the row reader both see evidence of a damaged file and discard it. The constructor calls ReadInt for the third header value and ignores the result. Its catch block disposes the input and rethrows without saying how far parsing got. The row loop calls stream.Read and ignores the returned count. In each case the information needed for a diagnosis is available at that moment and lost immediately afterwards.

ReadInt is the easiest place to be misled. Its loop stops only at a space, LF, tab or CR, and every other byte goes through val * 10 + value - '0'. Take the bytes "6x0 ". The 6 gives 6, the x has code 120 and gives 60 + 120 - 48 = 132, and the 0 gives 1320. So a damaged width becomes a plausible number, and the first symptom is probably a skewed picture or a read past the end of the data.

With the new check, the same input still returns 1320, but a warning gives the byte as 0x78 together with its offset. I keep the arithmetic because the need here is to explain bad input, and rejecting it would turn files that open today into exceptions. I warn only about the first non-digit byte in each value. If a header runs straight into binary data, the loop may pass many such bytes before it meets a delimiter, and one warning per byte would bury the useful one.

For the constructor, I keep the third value in a local and write one informational line with startIndex, endIndex, that maximum and position. Position at that point is where the samples begin, because ReadInt has just consumed the trailing delimiter. A maximum above 255 also gets a warning, since the row loop asks for raster.Stride bytes per row and fills one sample from each byte. A header with 255 produces only the informational line, while 65535 produces both. The value has no effect on decoding, so a local is enough and a field would suggest otherwise.

In the catch block I name the exception so that its message can be traced, and I keep the bare throw, so the caller receives the same exception with its stack trace intact. The input is disposed before the trace call, so a misbehaving trace listener cannot leave the stream open. BandTableFilter constructs a ColorTable directly from its source, so a failed open reaches it as an exception exactly as it does now.

The end-of-stream case needs care with the offset. Position already counts the byte being requested when ReadByte finds nothing there, so the missing byte is at position - 1. For a seven-byte stream holding "P5", a line feed, "640" and a space, the search for the second number asks for an eighth byte. Today that raises EndOfStreamException with only the framework's default message. Afterwards the message says that there is no byte at offset 7, and the trace line from the constructor gives the same offset. The exception type does not change, but the text does, and a caller that displays it will notice.

The row loop has the quietest failure. Suppose raster.Stride is 640 and the stream has 200 bytes left for a row. Read returns 200, and the remaining 440 entries of lineBuffer keep whatever they held, either zeros from allocation or bytes from an earlier row, and these are then stored as samples. I compare the count with raster.Stride and remember the first short row and its count, plus the number of short rows. A file cut off early can affect every later row of a request, so a single warning per call carries the same information as hundreds.

Looping until the row is full, or clearing the tail, would be reasonable too, but both change the samples that callers get, so they belong in a separate change. Because Read may legally return fewer bytes than requested before the end of the stream, the warning reports the counts and does not claim that the file is truncated.

When an IOException occurs, the useful fact is which row was being read, so row and rowEnd have to be declared before the try block for the catch block to use them. The trace call comes before FatalErrorHandler.HandleFatal, because that handler probably does not return normally in every configuration. The short-row warning follows the catch block and is written whenever control gets there.

I use System.Diagnostics.Trace, fully qualified like the System.IO names here, so no import or project-specific logger is needed. Tests should attach a listener and check four things: "6x0 " still yields 1320 with one warning, the seven-byte header names offset 7, a truncated row gives one warning with the right counts and unchanged samples, and a sound file with maximum 255 gives no warnings.

@@ -56,12 +56,23 @@
         this.SkipWhitespace();
         this.endIndex = this.ReadInt();
         this.SkipWhitespace();
-        // The third header value is read only to consume it and its trailing delimiter.
-        this.ReadInt();
-        }
-        catch
+        // The third header value does not affect decoding. It is reported here, and reading it also
+        // consumes its trailing delimiter.
+        int maxValue = this.ReadInt();
+        System.Diagnostics.Trace.TraceInformation(
+            "ColorTable: header gives startIndex {0}, endIndex {1}, maximum {2}; samples begin at offset {3}.",
+            this.startIndex, this.endIndex, maxValue, this.position);
+        if (maxValue > 255)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ColorTable: maximum {0} does not fit the one byte read per sample.", maxValue);
+        }
+        }
+        catch (Exception ex)
         {
             input.Dispose();
+            System.Diagnostics.Trace.TraceError(
+                "ColorTable: reading the header failed at offset {0}: {1}", this.position - 1, ex.Message);
             throw;
         }
         this.scaleFactor = 1;
@@ -136,16 +147,31 @@
             this.lineBuffer = new byte[raster.Stride];
         }
 
+        // Declared outside the try block so that the diagnostics below can name the rows.
+        int row = raster.Height, rowEnd = raster.Height + raster.Dpi;
+        int shortRows = 0, firstShortRow = 0, firstShortCount = 0;
+
         try
         {
             // Rows run from raster.Height for raster.Dpi rows, and each stored row is startIndex
             // bytes wide, with the read starting raster.Width bytes in. For example, position 15,
             // startIndex 640, row 2 and Width 10 seek to 15 + 1280 + 10 = 1305.
-            int row = raster.Height, rowEnd = raster.Height + raster.Dpi;
             for (; row < rowEnd; row++)
             {
                 this.stream.Seek(this.position + row * this.startIndex + raster.Width, System.IO.SeekOrigin.Begin);
-                this.stream.Read(this.lineBuffer, 0, raster.Stride);
+                int count = this.stream.Read(this.lineBuffer, 0, raster.Stride);
+                if (count < raster.Stride)
+                {
+                    // The rest of lineBuffer keeps its earlier content, which is stored below.
+                    if (shortRows == 0)
+                    {
+                        firstShortRow = row;
+                        firstShortCount = count;
+                    }
+
+                    shortRows++;
+                }
+
                 // Output row k fills samples[k*Stride] through samples[k*Stride+Stride-1], walking
                 // backwards; for example, Stride 4 and k = 1 write indexes 7 down to 4.
                 int target = (row - raster.Height) * raster.Stride + raster.Stride - 1, column;
@@ -157,7 +183,17 @@
         }
         catch (System.IO.IOException ex)
         {
+            System.Diagnostics.Trace.TraceError(
+                "ColorTable: reading row {0} failed, requested rows {1} to {2}: {3}",
+                row, raster.Height, rowEnd - 1, ex.Message);
             FatalErrorHandler.HandleFatal(ex);
+        }
+
+        if (shortRows > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ColorTable: {0} row(s) read incompletely, first row {1} with {2} of {3} bytes.",
+                shortRows, firstShortRow, firstShortCount, raster.Stride);
         }
 
         raster.IsCompressed = false;
@@ -181,7 +217,9 @@
         int read = this.stream.ReadByte();
         if (read < 0)
         {
-            throw new System.IO.EndOfStreamException();
+            // position already counts the missing byte, so its offset is one less.
+            throw new System.IO.EndOfStreamException(
+                "The header is incomplete: there is no byte at offset " + (this.position - 1).ToString() + ".");
         }
 
         return (byte) read;
@@ -247,11 +285,21 @@
     {
         int val = 0;
         byte value = 0;
+        bool reported = false;
 
         value = this.ReadByte();
 
         for (; value != 0x20 && value != '\n' && value != '\t' && value != '\r'; value = this.ReadByte())
         {
+            // Only the first odd byte of a value is reported; it still enters the value like a digit.
+            if (!reported && (value < '0' || value > '9'))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ColorTable: byte 0x{0:X2} at offset {1} is not a decimal digit in a header value.",
+                    value, this.position - 1);
+                reported = true;
+            }
+
             val = val * 10 + value - '0';
         }
 
